A JSON load can report success for text that is not one complete document, and a failed load can still change the target. Populate reads only the first JSON value, so anything after it, such as a second object, is ignored and the load returns true. A document cut short fails only after the members before the break are already written. Callers that try another format after a failed load then start from a half-overwritten object. Text that is malformed, cut short or followed by more content should be rejected before the target is touched.

Every load in this class ends up in `Populate`. It opens a `JsonTextReader` over the whole text and hands it to `JsonSerializer.Populate` together with the target. Any exception is stored in `LastException` and logged unless `AllowInvalid` is set, and the method returns false. Success means only that the serializer finished its walk without throwing. Two properties of that walk make the result less trustworthy than it looks.

First, `JsonSerializer.Populate` reads one value and stops. It does not look for more text after that value. A text such as `{"Gain":3}{"Gain":4}` is therefore taken as `Gain` 3 and the call returns true. The second object and anything after the first closing brace are never read. `Save` truncates the file before writing, so this should not come from this class itself. It can still come from a file written or joined by hand, or from a byte buffer holding more than one document. In every such case the load claims a success it has not earned.

Second, the serializer writes members as it meets them. For `{"Gain":3,"Offset":` it sets `Gain` to 3 and only then reaches the end of the text and throws. `Load` returns false, but the target already holds the new `Gain`. This matters because of how `AllowInvalid` is used. Its own comment says an invalid file is not logged because the caller tries another format. Some callers probably load into `this`, for example the environment corrections and the transducer calibration. A failed JSON attempt leaves that object partly overwritten, and the fallback then starts from mixed state.

The fix I want is a check of the whole text before the serializer touches the target. The text has to be syntactically sound and hold exactly one value, apart from comments. If the check fails it throws, and the existing catch handles that like any other load failure: `LastException` is set, the error is logged unless `AllowInvalid` is on, and false is returned. Doing the check inside the current `try` keeps that contract in one place and leaves all five public `Load` overloads unchanged.

The first alternative the code suggests is to parse into a `JToken` and populate from `document.CreateReader()`. That checks everything in one pass, but it changes what the serializer sees. The parse would run with the reader's default date and float handling. A string that looks like a date would become a `DateTime` value, and a decimal member would be filled from a `double` instead of the original digits. Given the precision converters the calibration classes use, that risk is not worth taking. I would rather keep the serializer reading the original text exactly as it does now.

So the check runs as a separate, token-only pass over the same string and materialises nothing. It sets `DateParseHandling.None` because it never needs typed dates. It reads tokens and skips comments. When it reaches the first real token it records the token type and calls `Skip`, which for a container reads on to the matching end token. Any further non-comment token after that is extra content and the check throws.

`Skip` has a trap I need to handle. It loops while `Read` returns true. When the text ends inside an object, `JsonTextReader` probably just returns false without throwing, so `Skip` returns quietly with the container still open. The check therefore has to confirm that the container was really closed. After `Skip`, a value that began with `StartObject` must end on `EndObject` at depth 0, and likewise for arrays and constructors.

Both conditions are needed. For `{"a":{}` the last token is the inner `EndObject`, but at depth 1. For a bare `{` the depth is 0, but the last token is still `StartObject`. A helper, `IsClosed`, takes the starting token and the reader and answers that question. Primitive roots count as closed.

Some inputs do not change. A root that is a primitive or `null` passes the check, and `Populate` then throws its usual "unexpected initial token" error before writing anything. Empty or comment-only text also passes, because the check throws only on a second value or an unclosed container, so it still fails exactly as it does today. Hard syntax errors, such as an unterminated string or a missing colon, are raised by the same reader class during the check. They fail before the target is touched, and the logged message is probably the same or very close.

The new failures carry their own messages. Trailing text produces "Additional content after the JSON value at …" and an unclosed container produces "Unexpected end of the JSON text at …", both with path and line information. Both are `JsonReaderException`s, so a caller that inspects `LastException` sees the same exception type as for other syntax errors. The text is read twice, but these are small configuration and calibration files, so the cost is negligible.

The check covers syntax only, and I want the comments to say so. A value of the wrong type for a member, such as a string where an int is declared, is a conversion error that only the serializer finds. It can still throw after earlier members have been written. Making that case fully atomic would mean snapshotting and restoring the target. With reused collections and get-only members that is fragile, so it is out of scope. The task is worded around malformed, cut-short or overlong text, which the check does cover completely.

Here is what the two examples give. For `{"Gain":3}{"Gain":4}` against a target whose `Gain` is 1, today's code returns true with `Gain` 3 and `LastException` null. With the check, the second `StartObject` triggers the extra-content exception, `Load` returns false, `LastException` holds it, and `Gain` stays 1. For `{"Gain":3,"Offset":` today's code returns false with `Gain` already 3. With the check it returns false while `Gain` is still 1. A valid document such as `{"Gain":3}` passes the check and is populated exactly as before.

Besides `Populate` and the new helpers, the header comment, the summary of the file `Load` and the comment in the byte `Load` need to state the new rule, since "not valid" now includes trailing and missing content. The `Populate` comment should explain why trailing content is caught before the serializer runs rather than by it. Tests should cover these cases. Concatenated objects must return false and leave the target unchanged. A text cut short inside a nested object, a bare `{`, and text ending after a nested closing brace must all be rejected. Leading or trailing comments must still load. The byte path must behave the same as the file path.

@@ -1,7 +1,9 @@
 /*
  * Wraps Newtonsoft.Json to fill existing objects from UTF-8 JSON files or bytes, to write objects
  * back, and to deep-clone through JSON. Loads populate the given target rather than creating one,
- * report failure as false, and leave the cause in the static LastException. Save writes a UTF-8
+ * report failure as false, and leave the cause in the static LastException. The text has to be
+ * one complete JSON value: one cut short or followed by more content is rejected before the
+ * target is touched. Save writes a UTF-8
  * file without a byte order mark. The flags choose indentation and whether null members are
  * written.
  */
@@ -35,7 +37,7 @@
 
         public static bool Load(object target, string path, bool json, params JsonConverter[] converters) => Load(target, path, json ? Flags.Json : Flags.None, converters);
 
-        /// <summary>Populates the target from the file; false when it is missing or not valid.</summary>
+        /// <summary>Populates the target from the file; false when it is missing or not one complete JSON value.</summary>
         public static bool Load(object target, string path, Flags flags, params JsonConverter[] converters)
         {
             // Cleared first so that afterwards it reflects only this call; a missing file returns
@@ -49,8 +51,8 @@
         public static bool Load(object target, byte[] data, Flags flags, params JsonConverter[] converters)
         {
             LastException = null;
-            // Null data returns false without an exception; a parse failure is logged with data as
-            // the source name.
+            // Null data returns false without an exception; a parse failure, including a value cut
+            // short or followed by more content, is logged with data as the source name.
             return data != null && Populate(target, Encoding.UTF8.GetString(data), nameof(data), converters);
         }
 
@@ -58,10 +60,14 @@
         {
             try
             {
+                // The whole text is checked first, because Populate writes each member as it reads
+                // it: a document cut short would otherwise leave the target half filled.
+                CheckComplete(text);
                 using (var reader = new JsonTextReader(new StringReader(text)))
                 {
                     // Populate fills the existing target, so members absent from the JSON keep
-                    // their current values.
+                    // their current values. It stops after the first value, so content after it is
+                    // caught by CheckComplete rather than here.
                     JsonSerializer.Create(Settings(Flags.None, converters)).Populate(reader, target);
                 }
                 return true;
@@ -74,6 +80,53 @@
                 if (!AllowInvalid)
                     ErrorLogger.Log(nameof(JsonTools), source + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the text holds at most one JSON value, apart from comments, and that value
+        /// is complete. Only the syntax is checked; a value of the wrong type for a member can still
+        /// fail part way through Populate.
+        /// </summary>
+        private static void CheckComplete(string text)
+        {
+            // Dates are left as strings, since this pass only looks at the structure.
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                var seenValue = false;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                        continue;
+                    // A second value would be ignored by Populate and the load reported as a
+                    // success.
+                    if (seenValue)
+                        throw new JsonReaderException("Additional content after the JSON value at '" + reader.Path + "', line " + reader.LineNumber + ", position " + reader.LinePosition + ".");
+                    seenValue = true;
+                    var start = reader.TokenType;
+                    reader.Skip();
+                    // Skip stops quietly at the end of the text, so an unclosed container shows as
+                    // a last token other than its end, or as one still nested below the root.
+                    if (!IsClosed(start, reader))
+                        throw new JsonReaderException("Unexpected end of the JSON text at '" + reader.Path + "', line " + reader.LineNumber + ", position " + reader.LinePosition + ".");
+                }
+            }
+        }
+
+        /// <summary>Whether the reader, after skipping a value that began with start, ended on its closing token at the root.</summary>
+        private static bool IsClosed(JsonToken start, JsonReader reader)
+        {
+            switch (start)
+            {
+                case JsonToken.StartObject:
+                    return reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                case JsonToken.StartArray:
+                    return reader.TokenType == JsonToken.EndArray && reader.Depth == 0;
+                case JsonToken.StartConstructor:
+                    return reader.TokenType == JsonToken.EndConstructor && reader.Depth == 0;
+                default:
+                    // A primitive is complete once read.
+                    return true;
             }
         }
 
